The GIS GMP entities carry bare codes: charge change status as "2"/"3"/"4", quittance status 3 for "not quitted", and person type 2/3/4 on catalog services. Their meaning lives only in comments, so every piece of business logic compares magic values on its own. The payment-versus-charge acceptance rule (payment date not before the bill date, amount not below the charge) exists only as an inline condition. The entities should expose these codes and rules as named values and self-describing checks. Stored values, mapped columns and the behaviour of existing code must stay exactly as they are.

These entity classes are thin persistence shapes. Several of their fields hold codes whose meaning is written only in Russian comments. `GISGMPCharge.ChangeStatus` is a string where "2" means clarification, "3" annulment and "4" de-annulment. `GISGMPQuittance.Status` is a nullable int where 3 means "not quitted". `GISGMPServiceCatalog.PersonTypeGroup` uses 2 for a legal entity, 3 for an individual and 4 for a sole proprietor. Nothing in the types ties a value to its meaning, so nothing stops someone writing "5" into `ChangeStatus`.

The rest of the program already leans on these codes as literals. The command code checks `charge.ChangeStatus == "3"`. The payment DAO checks `x.Status != 3` on quittances. The charge BLL tests `service.PersonTypeGroup == 3`. The payment DAO also rejects a payment with a condition it writes out in full: no payment date, a payment date earlier than `charge.BillDate.Date`, or `payment.Money < charge.Money`. That is the business rule of whether a payment settles a charge, and it lives only inline. These entities are the natural home for both the vocabulary and that rule.

I want named constants for each code set, plus small instance methods that answer the question a caller actually asks. For change statuses I add a static class holding `Clarification`, `Annulment` and `Deannulment` as string constants equal to "2", "3" and "4". It also gets an `IsKnown` check. I make it a separate static class rather than fields on the charge because the set is reused wherever a status is assigned, and because it carries its own validation.

On the charge itself I add `IsAnnulled()` and `MarkChanged(changeStatus, changeDate)`. The second one bundles what the charge DAO does today when a charge changes: it sets `ChangeDate` and resets `IsSended` to false so the charge is sent again. It also rejects an unknown status with an `ArgumentException`. I keep it to those three fields. `PackageId` is cleared in the command code only in one specific flow, and folding that into a general method would invent a rule nobody has asked for.

On the payment I add `Covers(GISGMPCharge charge)`, which is the positive form of the DAO's rejection condition. It returns true only when `PaymentTypePaymentDate` has a value, its date is not before `charge.BillDate.Date`, and `Money` is at least `charge.Money`. It returns false for a null charge.

Take a charge billed on 10 March for 1500. A payment dated 9 March for 1500 fails the DAO condition today because its date is earlier, and `Covers` returns false for the same reason. A payment dated 10 March at 15:30 for 1500 passes today because only the date part is compared, and `Covers` returns true, since 10 March is not before 10 March and 1500 is not below 1500. A payment of 1499.99 on 11 March is rejected today and by the method alike.

For quittances I add a `NotQuittedStatus` constant of 3 and an `IsQuitted()` method defined as `Status != NotQuittedStatus`. That deliberately keeps the existing C# semantics of the DAO's `x.Status != 3`. A null status compares as "not equal to 3", so an unfilled status counts as quitted today, and it must count as quitted through the new method too. If I wrote `Status.HasValue && Status != 3`, I would quietly change which charges the DAO treats as already quitted if it ever switched over. I spell that out in the doc comment so nobody "fixes" it later.

I also add `IsFor(charge)` on the quittance. It compares `SupplierBillID` with the charge's `BillSupplierBillID`, which is the other half of that same DAO predicate.

For the service catalog I add three integer constants for the person-type groups and one predicate per group. A caller can then say `service.IsForPhysical()` instead of `== 3`. A null `PersonTypeGroup` answers false to all three, exactly as `null == 3` does now.

One thing I have to be careful about is how these classes are persisted and serialized. Read-only computed properties would look nicer, but they carry two risks. The ORM might try to map them, and a JSON serializer would emit them. The charge BLL works with a JSON form of the charge, so a new `IsAnnulled` property could appear in a payload something else reads. Plain methods avoid both problems. They are never mapped as columns and never serialized, so no stored format or message shape changes. Constants are likewise invisible to mapping. For the same reason I touch no existing property, name or type.

I also update two of the comments that list the raw codes so they point at the new constants. I leave the numbers in place so a reader looking at the database still sees them. The `ChangeStatus` summary gets a `see cref` to the new class, and the quittance `Status` summary names `NotQuittedStatus`.

Callers keep compiling and behaving identically. `charge.ChangeStatus == "3"` still works because the property is still a string. `x.Status != 3` still compiles against `int?`. Object initialisers setting `BillSupplierBillID`, `BillDate`, `Money`, `SrvCode`, `Person_Id` and `Operation_Id` are untouched. Switching those callers to the new members is a follow-up that can happen file by file. This step only gives them something to switch to. `CheckResult` I leave alone, because I cannot tell from it what values `CreatedPayment` takes beyond the 0 the DAO assigns.

Edge cases worth pinning down in tests are few. `GISGMPChargeChangeStatus.IsKnown` must be true for "2", "3" and "4", and false for null, the empty string and "5". `MarkChanged` with "5" must throw and leave the charge unchanged, because validation happens before any assignment. With "3" it must set the status, the given date and `IsSended = false`, after which `IsAnnulled()` is true.

`Covers` needs boundary cases. It must return false for a null payment date, for a date one day earlier than the bill date and for an amount one kopeck short. It must return true when the date and amount are exactly equal, and when the time of day differs but the date matches.

`IsQuitted` must return false only for 3, and true for null and any other number. The person-type predicates must be mutually exclusive and all false for null.

@@ -5,6 +5,37 @@
 namespace IS.GTNExpert.Core.Data
 {
     /// <summary>
+    /// Статусы изменения начисления ГИС ГМП
+    /// </summary>
+    public static class GISGMPChargeChangeStatus
+    {
+        /// <summary>
+        /// Уточнение
+        /// </summary>
+        public const string Clarification = "2";
+
+        /// <summary>
+        /// Аннулирование
+        /// </summary>
+        public const string Annulment = "3";
+
+        /// <summary>
+        /// Деаннулирование
+        /// </summary>
+        public const string Deannulment = "4";
+
+        /// <summary>
+        /// Является ли значение допустимым статусом изменения
+        /// </summary>
+        public static bool IsKnown(string changeStatus)
+        {
+            return changeStatus == Clarification
+                || changeStatus == Annulment
+                || changeStatus == Deannulment;
+        }
+    }
+
+    /// <summary>
     /// Начисление ГИС ГМП
     /// </summary>
     public class GISGMPCharge
@@ -41,7 +72,7 @@
         public bool IsSended { get; set; }
 
         /// <summary>
-        /// Статус изменения: "2" уточнение, "3" аннулирование, "4" деаннулирование
+        /// Статус изменения (см. <see cref="GISGMPChargeChangeStatus"/>): "2" уточнение, "3" аннулирование, "4" деаннулирование
         /// </summary>
         public string ChangeStatus { get; set; }
 
@@ -66,6 +97,27 @@
         /// </summary>
         [StringLength(32)]
         public string PaymentTypePaymentIdentificationDataTypeSystemIdentifier { get; set; }
+
+        /// <summary>
+        /// Начисление аннулировано
+        /// </summary>
+        public bool IsAnnulled()
+        {
+            return ChangeStatus == GISGMPChargeChangeStatus.Annulment;
+        }
+
+        /// <summary>
+        /// Отметить изменение начисления для повторной отправки
+        /// </summary>
+        public void MarkChanged(string changeStatus, DateTime changeDate)
+        {
+            if (!GISGMPChargeChangeStatus.IsKnown(changeStatus))
+                throw new ArgumentException(String.Format("Неизвестный статус изменения начисления: {0}", changeStatus), "changeStatus");
+
+            ChangeStatus = changeStatus;
+            ChangeDate = changeDate;
+            IsSended = false;
+        }
     }
 
     /// <summary>
@@ -89,6 +141,19 @@
         public DateTime? PaymentTypePaymentDate { get; set; }
 
         public decimal Money { get; set; }
+
+        /// <summary>
+        /// Покрывает ли платеж начисление: дата платежа не раньше даты начисления и сумма не меньше начисленной
+        /// </summary>
+        public bool Covers(GISGMPCharge charge)
+        {
+            if (charge == null)
+                return false;
+
+            return PaymentTypePaymentDate.HasValue
+                && PaymentTypePaymentDate.Value.Date >= charge.BillDate.Date
+                && Money >= charge.Money;
+        }
     }
 
     /// <summary>
@@ -101,9 +166,30 @@
         public string SupplierBillID { get; set; }
 
         /// <summary>
-        /// Статус (3 - не сквитировано)
+        /// Статус (3 - не сквитировано, см. <see cref="NotQuittedStatus"/>)
         /// </summary>
         public int? Status { get; set; }
+
+        /// <summary>
+        /// Статус "не сквитировано"
+        /// </summary>
+        public const int NotQuittedStatus = 3;
+
+        /// <summary>
+        /// Сквитировано ли начисление: любой статус, кроме <see cref="NotQuittedStatus"/>, в том числе незаполненный
+        /// </summary>
+        public bool IsQuitted()
+        {
+            return Status != NotQuittedStatus;
+        }
+
+        /// <summary>
+        /// Относится ли квитирование к начислению по УИН
+        /// </summary>
+        public bool IsFor(GISGMPCharge charge)
+        {
+            return charge != null && SupplierBillID == charge.BillSupplierBillID;
+        }
     }
 
     /// <summary>
@@ -121,6 +207,36 @@
         /// Тип лица: 2 - ЮЛ, 3 - ФЛ, 4 - ИП
         /// </summary>
         public int? PersonTypeGroup { get; set; }
+
+        public const int JuridicalPersonTypeGroup = 2;
+
+        public const int PhysicalPersonTypeGroup = 3;
+
+        public const int IndividualEntrepreneurPersonTypeGroup = 4;
+
+        /// <summary>
+        /// Услуга предназначена для ЮЛ
+        /// </summary>
+        public bool IsForJuridical()
+        {
+            return PersonTypeGroup == JuridicalPersonTypeGroup;
+        }
+
+        /// <summary>
+        /// Услуга предназначена для ФЛ
+        /// </summary>
+        public bool IsForPhysical()
+        {
+            return PersonTypeGroup == PhysicalPersonTypeGroup;
+        }
+
+        /// <summary>
+        /// Услуга предназначена для ИП
+        /// </summary>
+        public bool IsForIndividualEntrepreneur()
+        {
+            return PersonTypeGroup == IndividualEntrepreneurPersonTypeGroup;
+        }
     }
 
     /// <summary>
